Amenity titles for baggage, meal, legroom and internet break when the arguments do not match the localized text. If a text has more placeholders than there are arguments, asking for the title throws a FormatException. If there are no arguments at all, the user reads raw markers such as "{0}".

A title should always come back readable: whatever arguments exist are filled in, and a placeholder without one is left blank. This matters because one translated text or one incomplete offer can otherwise take down a results screen. Titles whose arguments already match must read exactly as they do now.

The four Formated methods all make the same choice. When the params array is not null they hand the kind's title and the array to string.Format, and when it is null they return the title as it stands. That choice looks only at whether an array exists. It never looks at whether the text needs arguments, or how many.

Two failures follow from that. With an array that is too short, string.Format meets a placeholder index it cannot serve and throws a FormatException. The comment inside GetBaggageFormatedTitle says so openly and puts the burden on the resource texts. With a null array nothing throws, but a text that carries a placeholder goes out with its braces intact, which is worse than saying nothing to someone choosing an offer.

The arguments and the texts come from different hands. The mapper for itinerary amenities sets each kind and its params array from separate values, while the texts are localized resources that a translator can change without touching any code. Probably most pairs agree today, but nothing enforces it, and a mismatch in a single language would only surface on a device running that language. So I want the tolerance to sit where text and arguments meet, which is here.

The first decision is what to show for a placeholder without an argument. One candidate is the shared no-info text that this class already falls back on for values it does not list. I reject it because the kind is still known: telling a traveller there is no information about baggage when we know it is included throws away the useful half of the title. The other candidate is to leave the gap blank. string.Format already renders a null element of the array as empty text, so a missing argument would simply read the way a null one reads now. I take that one.

Catching the FormatException and returning the raw title would be shorter, but it only swaps the crash for the visible braces, and it would hide a text that is truly malformed. Padding every array to some fixed generous length would avoid reading the text, but the length would be a guess, and it still would not tell a null array with a plain text from a null array with a placeholder. The text itself knows how many arguments it wants, so I count from there.

Counting means finding the highest index used, not the number of placeholders. A text like "{0} / {0}" needs one argument, and "{1}" alone needs two. Doubled braces are escapes and must not count, so the pattern tries "{{" first and only then an index in braces, with anything such as an alignment or format specifier allowed before the closing brace. For "{{0}}" it consumes the escaped pair, finds no index and reports zero. For "{{{0}}}" it skips the pair and then finds index 0, so it reports one.

Take a text "{0} bags, {1} kg" with the single argument "1". Under the present lines the array is not null, string.Format looks for index 1 and throws. Under the new lines the required count is 2, the array has length 1, so it is copied into one of length 2 whose second element is null, and the title becomes "1 bags,  kg". With "1" and "23" the array is already long enough and goes to string.Format untouched, giving "1 bags, 23 kg" both before and after.

Now take "Up to {0} kg" with a null array. Today the method returns "Up to {0} kg" literally. With the new lines the required count is 1, the null array is treated as empty and then padded, and the result is "Up to  kg". The doubled space is a little untidy, but I leave it: a null element produces the same spacing now, and trimming or collapsing would mean altering text that a translator wrote on purpose.

A null array with a text that has no placeholders must keep its current path. Such a text is returned as it is, without passing through string.Format, so a stray or doubled brace in a plain text still reads as it does now. A null title together with a null array also still comes back as null, which is why the count treats a null title as empty text. Extra arguments need no care, since string.Format ignores the ones a text does not mention.

One corner does shift. A text that has both a real placeholder and an unbalanced brace was returned raw when the array was null; it now goes through string.Format and throws, as it already does whenever an array is present. I accept that, because such a text is broken for every offer that has arguments, and covering it up would need a separate repair of malformed formats that nobody is asking for here.

The four methods have the same shape, so the rule belongs in one private helper that each of them calls with its own title and array. Their names and signatures stay put, and callers have nothing to adapt. The padded array is a fresh one, so the array stored on the Amenities object is never modified. The comment about matching texts goes away, and the file header and the summary on Amenities need new wording, because both would otherwise promise the old behaviour. The pattern also needs the regular expressions namespace from the standard library.

Tests should pin the outcome through the public methods where the resource texts allow it: a matching array gives the same title as before, a short or null array gives a title without braces and without an exception, and a plain text with a null array comes back identical. The caller's array should keep its length afterwards. Because the real texts decide how many arguments are needed, whoever writes the tests still has to check which resources carry placeholders and pick kinds accordingly, ideally covering all four methods so that none slips back to its own rule.

@@ -1,15 +1,18 @@
 /*
  * Holds an amenity kind for each category along with optional format arguments, and turns each
  * into a localized title. The Formated methods fill the kind's resource string with the arguments
- * when they are present; otherwise they return the string unchanged.
+ * and leave blank every placeholder that has none. Without any arguments, a string that has no
+ * placeholders is returned unchanged.
  */
+using System.Text.RegularExpressions;
 using Dormevel.Mobile.Core.Resources;
 
 namespace Dormevel.Mobile.Core.BL.Data.Models.Search.Result
 {
 	/// <summary>
 	/// Each kind field is paired with a params array that supplies the string.Format arguments for
-	/// its title.
+	/// its title. The array may be null or shorter than the title needs; the placeholders it does
+	/// not reach are left blank.
 	/// </summary>
 	public class Amenities
 	{
@@ -25,34 +28,85 @@
 
 	public static class AmenitiesExtentions
 	{
+		// Matches an escaped opening brace, or a placeholder with its index in the first group.
+		// The escape comes first so that "{{0}}" is not taken for a placeholder.
+		private static readonly Regex TitlePlaceholder = new Regex(@"\{\{|\{([0-9]+)[^{}]*\}");
+
 		public static string GetBaggageFormatedTitle(this Amenities amenities)
 		{
-			// A placeholder index beyond the number of params makes string.Format throw a
-			// FormatException, so each resource text must match its arguments.
-			return amenities.BaggageTitleParams != null
-				   ? string.Format(amenities.Baggage.GetTitle(), amenities.BaggageTitleParams)
-				   : amenities.Baggage.GetTitle();
+			return FormatTitle(amenities.Baggage.GetTitle(), amenities.BaggageTitleParams);
 		}
 
 		public static string GetMealFormatedTitle(this Amenities amenities)
 		{
-			return amenities.MealTitleParams != null
-				   ? string.Format(amenities.Meal.GetTitle(), amenities.MealTitleParams)
-				   : amenities.Meal.GetTitle();
+			return FormatTitle(amenities.Meal.GetTitle(), amenities.MealTitleParams);
 		}
 
 		public static string GetLegroomFormatedTitle(this Amenities amenities)
 		{
-			return amenities.LegroomTitleParams != null
-				   ? string.Format(amenities.Legroom.GetTitle(), amenities.LegroomTitleParams)
-				   : amenities.Legroom.GetTitle();
+			return FormatTitle(amenities.Legroom.GetTitle(), amenities.LegroomTitleParams);
 		}
 
 		public static string GetInternetFormatedTitle(this Amenities amenities)
 		{
-			return amenities.WiFiTitleParams != null
-				   ? string.Format(amenities.WiFi.GetTitle(), amenities.WiFiTitleParams)
-				   : amenities.WiFi.GetTitle();
+			return FormatTitle(amenities.WiFi.GetTitle(), amenities.WiFiTitleParams);
+		}
+
+		/// <summary>
+		/// Fills the title with its arguments. Placeholders without an argument are left blank.
+		/// </summary>
+		private static string FormatTitle(string title, string[] titleParams)
+		{
+			var requiredCount = CountRequiredParams(title);
+
+			if(titleParams == null)
+			{
+				if(requiredCount == 0)
+				{
+					return title;
+				}
+
+				titleParams = new string[0];
+			}
+
+			if(titleParams.Length < requiredCount)
+			{
+				// string.Format renders null as empty text, so the missing arguments stay null.
+				// The copy keeps the array of the Amenities object as it is.
+				var filledParams = new string[requiredCount];
+				titleParams.CopyTo(filledParams, 0);
+				titleParams = filledParams;
+			}
+
+			return string.Format(title, titleParams);
+		}
+
+		/// <summary>
+		/// Number of arguments the title needs, which is its highest placeholder index plus one.
+		/// </summary>
+		private static int CountRequiredParams(string title)
+		{
+			var requiredCount = 0;
+
+			foreach(Match match in TitlePlaceholder.Matches(title ?? string.Empty))
+			{
+				var index = match.Groups[1];
+
+				// An escaped brace matches without an index.
+				if(!index.Success)
+				{
+					continue;
+				}
+
+				var count = int.Parse(index.Value) + 1;
+
+				if(count > requiredCount)
+				{
+					requiredCount = count;
+				}
+			}
+
+			return requiredCount;
 		}
 
 		/// <summary>
